When a table style part has anything ahead of its root element, such as an XML declaration or a comment, the default style identifier can be silently lost on load and then missing on save. Loading should keep it wherever the root element sits.

Parse asks for def exactly once, before the first Read call, so it gets an answer only if the reader already stands on the list element. GetAttribute gives null before the first node, on an XML declaration and on a comment. The loop then walks over the list element without looking at it, because its only element check is for tblStyle. The styles still load, so the loss is easy to miss: def stays null and, as the comment there says, no def attribute is written back. Which node InternalXmlReader starts on is not settled by these lines and still has to be checked, but Parse should not depend on it.

I keep the early read and let the loop take def as well when it meets the list element. If the reader starts on that element, the first Read moves past it and only the early read counts. If it starts ahead of it, the early read yields null and the loop fills the value in. Calling MoveToContent before the early read would be shorter, but it could consume the root ahead of the loop. A part whose root is a bare tblStyle, which the loop accepts today when the reader starts ahead of it, would then lose that style.

The new check uses the same name, namespace and IsStartElement tests as the tblStyle branch, plus a Depth of 0, so a stray nested tblStyleLst cannot overwrite the real default. The end tag fails IsStartElement. A root without def still leaves null.

Take a declaration, a comment and then an empty a:tblStyleLst with def="{A}", with the reader starting on the declaration. At present def ends as null; with the new branch it ends as "{A}". If the reader starts on the root itself, both give "{A}". A test should pin the value with and without a leading comment, for a self-closed root too, and null when the attribute is absent.

@@ -69,9 +69,10 @@
             {
                 InternalXmlReader reader = new InternalXmlReader(stream, relationship);
 
-                // This is read before the first Read call, so it comes from the node the reader
-                // starts on. When the attribute is absent the value stays null and no def
-                // attribute is written back.
+                // When the reader already stands on the list element, def is read here, because the
+                // first Read call moves past that element. When the reader starts ahead of it, this
+                // gives null and the loop below reads def on reaching the element. When the
+                // attribute is absent the value stays null and no def attribute is written back.
                 def = reader.XmlReader.GetAttribute("def");
 
                 // A tblStyle match hands the subtree to TableStyle, which leaves the reader on
@@ -81,6 +82,15 @@
                 {
                     if (reader.IsNonStructuralNode())
                     {
+                        continue;
+                    }
+
+                    // The root is met here only when the reader started ahead of it, for example on
+                    // an XML declaration or a comment, so def has not been read yet. The depth check
+                    // keeps a nested element of the same name from replacing the value.
+                    if (reader.XmlReader.Depth == 0 && reader.XmlReader.LocalName == "tblStyleLst" && reader.XmlReader.NamespaceURI == Namespace.DrawingMain && reader.XmlReader.IsStartElement())
+                    {
+                        def = reader.XmlReader.GetAttribute("def");
                         continue;
                     }
 
